Changing several lines of one order has to be done one call at a time, and that is fragile. Each quantity change or line removal is checked, written and recalculated on its own, so if a later one is refused, the earlier ones stay applied. Removing a line also shifts the positions of the lines after it, so positions worked out beforehand point at the wrong lines. We want to pass quantity changes and removals for one order together, with positions as they stand at the call: all of it applies with a single recalculation, or nothing changes. Existing single-line calls must behave as they do now.

The two public operations here, MiktarDegistir and SatirSil, each follow the same shape: fetch the main line by index, check that it may be changed, validate, write, then call Hesapla. For one line that works well, because validation is finished before the first write. The weakness appears as soon as an order needs two changes, because the only way to express that is two complete rounds of validate, write and recalculate.

The first consequence is a half-applied order. Take a main line with amount 2 and a bound component with amount 4, and a second main line with amount 5 of which 4 is already shipped. Raising the first line to 3 writes 3 on the main line and 4 * 3 / 2 = 6 on the component, then recalculates. Lowering the second line to 3 is then refused, since 3 is below the shipped 4. The caller holds an order that has 3 and 6 on the first line although the request as a whole failed. The guarantee that a rejected line leaves the order unchanged covers a single call and nothing wider.

The second consequence comes from indices. SatirSil takes a position, removes lines from Satirlar and then calls SatirNumaralariniYenile. Picture three main lines A, B and C with nothing attached, at positions 0, 1 and 2, where A and B must go. SatirSil(0) removes A, so B now sits at 0 and C at 1. SatirSil(1) then removes C, and B survives. A caller can work from the bottom up to avoid this, but nothing in the signature says so, and mixing in quantity changes makes the bookkeeping worse.

There is a third, softer cost. Every call that changes the order ends in Hesapla, so a sequence passes through intermediate orders nobody asked for. If the recalculation limits fixed order-wide discounts to the total it finds, which is probably so and worth checking, a temporary low total could leave a mark on the final amounts. One recalculation over the finished state avoids the question.

So I want one public operation, SatirlariDegistir, which takes the new quantities keyed by index and the indices to remove. It resolves every index against the list as it stands at the call, validates everything, and only then touches the order. In the three-line example, indices 0 and 1 resolve to A and B before anything is removed, and C remains. In the quantity example, the refusal on the second line arrives while all new values are still only in a local dictionary, so the first line keeps 2 and its component keeps 4.

I consider taking a snapshot and restoring it on failure, but that means knowing every field the recalculation may write on the lines and on the order. Suspending Hesapla between calls is another option. It removes the repeated recalculation but leaves both the shifting positions and the partially applied writes. Separating validation from writing fits what the present code already does for bound lines, where the shipped-quantity test runs over all of them before any amount is set.

The body of MiktarDegistir therefore becomes a private validation step that records new amounts instead of writing them. This also removes an ordering trap. Today the components have to be written before the main line, because their factor divides by the main line's old AMOUNT. Once every new amount is computed while the stored ones are untouched, the write order stops mattering. The expression for a component stays altSatir.AMOUNT * miktar / anaSatir.AMOUNT, so the floating-point result for a single line is identical.

SatirSil splits the same way. Its per-line part, refusing shipped or closed lines, stays per line and adds the main line and its attached lines to a shared set. The rule that at least one material or service line must remain moves to the combined operation, because it only makes sense against the whole set of removals. With two main lines A and B, removing either is fine and removing both has to be refused with A still in place. A sequence of SatirSil calls would refuse only the second one, after A is already gone.

The additional-tax check on the order level needs the same wider view. In the quantity path it is currently given an empty set of removals. In a combined request it has to receive the lines that are about to go, otherwise a quantity change could be refused because of a line being removed in the same call. For a plain quantity change the set is empty, so the argument amounts to what is passed today. I leave that check at its current position among the others so the exception raised first for a single line does not change.

Mixing removals and quantities creates one new contradiction: the same main line in both. Letting the removal silently win would hide a mistake in the caller, so I refuse it with an InvalidOperationException carrying the order and line number, like the neighbouring messages. Repeating an index among the removals is harmless, since the lines go into a set. Indices repeated among the quantities cannot occur because that argument is a dictionary.

MiktarDegistir and SatirSil stay public with the same signatures and simply pass a single entry to the combined operation. The order service builds this manager with two decimal places, and one test expects MiktarDegistir(0, 3) to throw InvalidOperationException on a refused change. Both keep compiling, and the refusal still comes out of the same validation. The order of checks for one line is kept, including the quiet return when the quantity is the one already stored.

That quiet return needs care in the combined operation. A single unchanged quantity currently ends without a recalculation, so when nothing is recorded and nothing is to be removed I return before Hesapla as well. An empty request behaves the same way. Renumbering runs only when lines have actually been removed, which keeps a pure quantity change from passing through it, as it does not today.

When applying, I write quantities first and remove lines afterwards. Each removal also takes the line out of _hesaplanacakSatirlar, so no removed line can remain queued for recalculation even if inconsistent references ever put one line in both groups. Then comes the renumbering, and a single Hesapla at the very end.

The tests should pin the two examples above with their numbers: C alone remains after removing positions 0 and 1, and amounts 2 and 4 survive a request whose second entry is refused. Beyond that I want a request that removes every main line and leaves the list untouched, one that names a line in both arguments, and one that removes position 0 while changing position 2, to show that the quantity lands on the line that was third at the time of the call. A comparison of a single-entry request with MiktarDegistir on an equal order guards the delegation.

@@ -14,7 +14,8 @@
     /// </summary>
     /// <remarks>Değişiklikler (satır silme, miktar vb.) bu nesne üzerinde yapıldıktan sonra otomatik olarak
     /// yeniden hesaplanır ve sonuç nesnede hazır gelir. Hesaplamayı elle başlatmak gerekirse
-    /// <see cref="Hesapla"/> çağrılabilir.</remarks>
+    /// <see cref="Hesapla"/> çağrılabilir. Aynı siparişte birden çok satır değişecekse
+    /// <see cref="SatirlariDegistir"/> kullanılır; değişiklikler birlikte uygulanır ve bir kez hesaplanır.</remarks>
     public class SiparisManager
     {
         private readonly LG_FFF_PP_ORFICHE _siparis;
@@ -133,8 +134,83 @@
         /// </summary>
         public void MiktarDegistir(int indeks, double miktar)
         {
+            SatirlariDegistir(new Dictionary<int, double> { { indeks, miktar } }, Enumerable.Empty<int>());
+        }
+
+        /// <summary>
+        /// Birden çok ana satırın miktarını tek işlemde değiştirir ve/veya ana satırları alt satırlarıyla
+        /// birlikte siler. Tüm değişiklikler önce doğrulanır, sonra birlikte uygulanır; tutarlar en sonda bir
+        /// kez hesaplanır.
+        /// </summary>
+        /// <remarks>
+        /// İndeksler çağrı anındaki satır sırasına göredir; silinen satırlar diğer indeksleri kaydırmaz.
+        /// Değişikliklerden biri reddedilirse hata fırlatılır ve sipariş olduğu gibi kalır.
+        /// </remarks>
+        /// <param name="miktarlar">Miktarı değişecek ana satırların indeksleri ve yeni miktarları.</param>
+        /// <param name="silinecekIndeksler">Silinecek ana satırların indeksleri.</param>
+        public void SatirlariDegistir(IDictionary<int, double> miktarlar, IEnumerable<int> silinecekIndeksler)
+        {
+            Check.NotNull(miktarlar, nameof(miktarlar));
+            Check.NotNull(silinecekIndeksler, nameof(silinecekIndeksler));
+
+            var silinecekler = new HashSet<LG_FFF_PP_ORFLINE>();
+            foreach (int indeks in silinecekIndeksler)
+                SilmeyiDogrula(indeks, silinecekler);
+
+            if (silinecekler.Count > 0)
+            {
+                // Siparişte en az bir malzeme/hizmet ana satırı kalmalıdır.
+                bool tutarSatiriKaliyor = _siparis.Satirlar.Any(
+                    x => !silinecekler.Contains(x) && !AltSatirMi(x) && TutarSatiriMi(x));
+                if (!tutarSatiriKaliyor)
+                    throw new InvalidOperationException($"Siparişin tüm malzeme/hizmet satırları kaldırılamaz; sipariş iptal edilmelidir. Fiş No: {_siparis.FICHENO}");
+
+                FisAltiEkVergiKontrolu(silinecekler);
+            }
+
+            var yeniMiktarlar = new Dictionary<LG_FFF_PP_ORFLINE, double>();
+            foreach (var degisiklik in miktarlar)
+                MiktarDogrula(degisiklik.Key, degisiklik.Value, silinecekler, yeniMiktarlar);
+
+            // Değişen bir şey yoksa tutarlar yeniden hesaplanmaz.
+            if (silinecekler.Count == 0 && yeniMiktarlar.Count == 0)
+                return;
+
+            // Nothing has been written up to this point; every check that can refuse a line is done.
+            foreach (var yeniMiktar in yeniMiktarlar)
+                MiktarAta(yeniMiktar.Key, yeniMiktar.Value);
+
+            if (silinecekler.Count > 0)
+            {
+                // The main lines and the lines attached to them are removed before renumbering; a
+                // line left in the recompute set would otherwise be recomputed after its removal.
+                foreach (var silinecek in silinecekler)
+                {
+                    _siparis.Satirlar.Remove(silinecek);
+                    _hesaplanacakSatirlar.Remove(silinecek);
+                }
+
+                SatirNumaralariniYenile();
+            }
+
+            Hesapla();
+        }
+
+        /// <summary>
+        /// Verilen ana satırın yeni miktarını doğrular; ana satırın ve oranlı alt satırlarının yeni miktarlarını
+        /// <paramref name="yeniMiktarlar"/> içine ekler. Satırların kendisi değiştirilmez.
+        /// </summary>
+        private void MiktarDogrula(
+            int indeks,
+            double miktar,
+            HashSet<LG_FFF_PP_ORFLINE> silinecekler,
+            Dictionary<LG_FFF_PP_ORFLINE, double> yeniMiktarlar)
+        {
             var anaSatir = SatirAl(indeks);
             DegistirilebilirAnaSatirKontrolu(anaSatir);
+
+            if (silinecekler.Contains(anaSatir))
+                throw new InvalidOperationException($"Silinecek sipariş satırının miktarı aynı işlemde değiştirilemez. Fiş No: {_siparis.FICHENO}, Satır No: {anaSatir.LINENO_}");
 
             if (miktar < 0)
                 throw new InvalidOperationException($"Sipariş satırı miktarı negatif olamaz. Fiş No: {_siparis.FICHENO}, Satır No: {anaSatir.LINENO_}");
@@ -160,7 +236,7 @@
             // recompute them and would throw after the quantities were already written.
             if (new[] { anaSatir }.Concat(oransalAltSatirlar).Any(EkVergiliMi))
                 throw new InvalidOperationException($"Ek vergili sipariş satırının miktarı değiştirilemez. Fiş No: {_siparis.FICHENO}, Satır No: {anaSatir.LINENO_}");
-            FisAltiEkVergiKontrolu(Enumerable.Empty<LG_FFF_PP_ORFLINE>());
+            FisAltiEkVergiKontrolu(silinecekler);
 
             // AMOUNT = 0 olan bir satırın miktarı artırılamaz; aşağıda AMOUNT ile bölme yapıldığı için
             // (0/0 = NaN) bu koruma açıkça tutulmaktadır.
@@ -176,16 +252,13 @@
                 double altSatirMiktari = altSatir.AMOUNT * miktar / anaSatir.AMOUNT;
                 if (altSatirMiktari < altSatir.SHIPPEDAMOUNT)
                     throw new InvalidOperationException($"Bağlı satırın yeni miktarı sevk edilen miktarın altına inemez. Fiş No: {_siparis.FICHENO}, Satır No: {altSatir.LINENO_}, Sevk Edilen: {altSatir.SHIPPEDAMOUNT}, Yeni Miktar: {altSatirMiktari}");
-            }
-
-            // Components are scaled from the main line's old AMOUNT, so this must run before the
-            // main line's own MiktarAta; reversing the order would divide by the new amount and
-            // give each component a factor of 1.
-            foreach (var altSatir in oransalAltSatirlar)
-                MiktarAta(altSatir, altSatir.AMOUNT * miktar / anaSatir.AMOUNT);
-
-            MiktarAta(anaSatir, miktar);
-            Hesapla();
+
+                // Components are scaled from the main line's old AMOUNT. No AMOUNT is written during
+                // validation, so the order in which the new quantities are written does not matter.
+                yeniMiktarlar[altSatir] = altSatirMiktari;
+            }
+
+            yeniMiktarlar[anaSatir] = miktar;
         }
 
         /// <summary>
@@ -193,6 +266,15 @@
         /// Kalan satırlar yeni sıralarına göre yenilenir; toplamlar yeniden hesaplanır.
         /// </summary>
         public void SatirSil(int indeks)
+        {
+            SatirlariDegistir(new Dictionary<int, double>(), new[] { indeks });
+        }
+
+        /// <summary>
+        /// Verilen ana satırın silinebilir olduğunu doğrular; ana satırı ve alt satırlarını
+        /// <paramref name="silinecekler"/> kümesine ekler. Sipariş değiştirilmez.
+        /// </summary>
+        private void SilmeyiDogrula(int indeks, HashSet<LG_FFF_PP_ORFLINE> silinecekler)
         {
             var satir = SatirAl(indeks);
             DegistirilebilirAnaSatirKontrolu(satir);
@@ -203,24 +285,8 @@
                 || altSatirlar.Any(x => x.SHIPPEDAMOUNT > 0 || x.CLOSED == 1))
                 throw new InvalidOperationException($"İşlem gören (sevk edilmiş ya da kapatılmış) sipariş satırı silinemez. Fiş No: {_siparis.FICHENO}, Satır No: {satir.LINENO_}");
 
-            // Siparişte en az bir malzeme/hizmet ana satırı kalmalıdır.
-            var kalanTutarSatirlari = _siparis.Satirlar.Where(
-                x => x != satir && !AltSatirMi(x) && TutarSatiriMi(x));
-            if (!kalanTutarSatirlari.Any())
-                throw new InvalidOperationException($"Siparişin tüm malzeme/hizmet satırları kaldırılamaz; sipariş iptal edilmelidir. Fiş No: {_siparis.FICHENO}");
-
-            FisAltiEkVergiKontrolu(altSatirlar.Concat(new[] { satir }));
-
-            // The main line and the lines attached to it are removed before renumbering; a line
-            // left in the recompute set would otherwise be recomputed after its removal.
-            foreach (var silinecek in altSatirlar.Concat(new[] { satir }))
-            {
-                _siparis.Satirlar.Remove(silinecek);
-                _hesaplanacakSatirlar.Remove(silinecek);
-            }
-
-            SatirNumaralariniYenile();
-            Hesapla();
+            silinecekler.UnionWith(altSatirlar);
+            silinecekler.Add(satir);
         }
 
         /// <summary>
